When an event reaches the wait-and-info scene with a parameter list that is too short or holds the wrong type, the failure is a bare cast or index error that does not say which event or which parameter was wrong. An unknown event name fails with a fixed text that leaves the name out.

Reject bad parameters as illegal arguments, with a text giving the event, the position and what was expected or missing. Let the unknown-event error state the name received and the names accepted. Well-formed events must be relayed as they are today.

Each event branch in toSay takes its values straight out of a loosely typed list. It calls get with a fixed index and casts the result to TWRights, string, List or java.lang.Long. The list layout is only a convention between this method and whoever builds the list, so the compiler cannot check it. A mistake on the sending side therefore first surfaces here, at run time.

When that happens, the error describes the mechanics and not the mistake. A wrong type ends in the runtime's cast failure, and a short list ends in an index failure from the list itself. Neither knows about auction events. Two branches read a string and a java.lang.Long from the same positions, so the type in a cast error does not even tell auctionOpened from auctionClosed. The reader has to work back from a stack trace to learn which event was being relayed.

The last branch has a similar gap. It throws an IllegalStateException with the text "Undefined agent action." although the offending name is right there in message. The most likely cause is a misspelt or wrongly capitalised name, and that is exactly what the text leaves out. I want it to quote the received name and list the four names the method understands. I keep the exception type and the opening words, because the condition itself has not changed, only how well it is explained.

For the parameters I want one private generic reader that receives the event name, the list, the index and a short label for the entry. It checks the size first, then the type, and returns the typed value. Repeating both checks in every branch would bury the few lines that matter and invite small differences in wording. Wrapping the whole method in a catch that rethrows with the event name would be shorter, but it would lose the position and the label, and it would also swallow failures from building or sending the content, which have nothing to do with the list.

Both parameter failures become java.lang.IllegalArgumentException. The list is an argument and its content is wrong, so that type fits, and it sits naturally beside the java.lang exception already thrown in this method. It does mean that a caller catching the cast or index exception specifically would no longer catch these cases. I think that is improbable, since those exceptions signal programming mistakes, but the code that goes through getWaitingPerformance on MrktFacilitAgent still has to be checked for such a catch.

Take auctionOpened with a list holding "WR1" and a .NET long of 3. Today the string is read, then the cast of the boxed value to java.lang.Long fails without mentioning auctionOpened. With the new reader the text is "Event auctionOpened needs java.lang.Long as parameter 1 (round), but got System.Int64." This slip is easy to make in C#, where a plain long looks perfectly reasonable, so I also want the comment beside the round to warn about it.

Take roundFinished with a list holding only "WR1". Today get(1) fails inside the list. Afterwards the text reads "Event roundFinished lacks parameter 1 (winners); the list holds 1 parameter(s)." An event called "auctionclosed", in lower case, now gets a message that quotes that spelling and shows auctionClosed among the accepted names, which makes the difference in capitals obvious.

Some lenient behaviour has to survive. A null entry passes a reference cast today and travels on to the Ontology builder, so the reader lets null through and does not impose a new rule. Surplus entries are never looked at today and stay ignored, because only the requested index is compared with the size. A null list is a different matter: it still fails on the first call made on it, and I leave that alone, as this work is about what the list contains.

The order of work also matters. Every branch reads all its values before it builds content and calls say, and the new reads stand in the same places. A rejected event therefore still sends nothing, and in auctionClosed the failure still comes before the step that can close the scene. For a well-formed list the values handed to the builders are the same objects as before, so what the waiting agents receive does not change.

Tests should pin down the texts for a short list and for a wrong type, at index 0 as well as index 1, and assert that nothing is said in those cases. One test should send an unknown name and check that the IllegalStateException quotes it. Another should pass a null entry and a surplus entry, to show that neither is rejected by the reader. Finally, each of the four events with a correct list should still produce its inform message.

@@ -53,32 +53,32 @@
                 if (message == "newRegister")
                 {
                     // Index 0 must hold a TWRights, as the registration performance builds the
-                    // list; any other type fails the cast.
-                    TWRights twr = (TWRights)parameters.get(0);
+                    // list; any other type is rejected with a text that names this event.
+                    TWRights twr = readParameter<TWRights>(message, parameters, 0, "twr");
                     FunctionInstance content = Ontology.buildNewRegister(twr);
                     say("inform", content);
                 }
                 else if (message == "roundFinished")
                 {
-                    string idWR = (string)parameters.get(0);
+                    string idWR = readParameter<string>(message, parameters, 0, "idWR");
                     // Expects the water right id at index 0 and the winners list at index 1.
-                    List winners = (List)parameters.get(1);
+                    List winners = readParameter<List>(message, parameters, 1, "winners");
                     FunctionInstance content = Ontology.buildRoundFinished(idWR, winners);
                     say("inform", content);
                 }
                 else if (message == "auctionOpened")
                 {
-                    string idWR = (string)parameters.get(0);
+                    string idWR = readParameter<string>(message, parameters, 0, "idWR");
                     // The round must be a java.lang.Long at index 1; auctionClosed has the same
-                    // layout.
-                    java.lang.Long round = (java.lang.Long)parameters.get(1);
+                    // layout. A plain C# long is boxed as System.Int64 and is rejected.
+                    java.lang.Long round = readParameter<java.lang.Long>(message, parameters, 1, "round");
                     FunctionInstance content = Ontology.buildAuctionOpened(idWR, round);
                     say("inform", content);
                 }
                 else if (message == "auctionClosed")
                 {
-                    string idWR = (string)parameters.get(0);
-                    java.lang.Long round = (java.lang.Long)parameters.get(1);
+                    string idWR = readParameter<string>(message, parameters, 0, "idWR");
+                    java.lang.Long round = readParameter<java.lang.Long>(message, parameters, 1, "round");
                     FunctionInstance content = Ontology.buildAuctionClosed(idWR, round);
                     say("inform", content);
                     // Without the wait-mode flag, the scene is closed and left after an auction
@@ -93,8 +93,10 @@
                 }
                 else
                 {
-                    // Any event name not listed above throws instead of being ignored.
-                    string msg = "Undefined agent action.";
+                    // Any event name not listed above throws instead of being ignored. The text
+                    // quotes the name and lists the accepted ones, so keep it in step with them.
+                    string msg = "Undefined agent action: \"" + message + "\". Expected newRegister, "
+                        + "roundFinished, auctionOpened or auctionClosed.";
                     throw new java.lang.IllegalStateException(msg);
                 }
             }
@@ -102,6 +104,39 @@
             {
                 //nothing to do
             }
+        }
+
+        /**
+     * Reads one entry of an event's parameter list and checks it before it is used.
+     *
+     * A null entry is passed on as it is. Entries that the event does not use are not checked.
+     *
+     * @param message the event name, used in the error text.
+     * @param parameters the list that came with the event.
+     * @param index the position of the entry in the list, counted from 0.
+     * @param name the name of the entry, used in the error text.
+     * @return the entry as the expected type.
+     * @throws java.lang.IllegalArgumentException if the list is too short or the entry has
+     * another type.
+     */
+        private static T readParameter<T>(string message, List parameters, int index, string name)
+        {
+            string entry = "parameter " + index + " (" + name + ")";
+            if (parameters.size() <= index)
+            {
+                string msg = "Event " + message + " lacks " + entry + "; the list holds "
+                    + parameters.size() + " parameter(s).";
+                throw new java.lang.IllegalArgumentException(msg);
+            }
+
+            object value = parameters.get(index);
+            if (value != null && !(value is T))
+            {
+                string msg = "Event " + message + " needs " + typeof(T).FullName + " as " + entry
+                    + ", but got " + value.GetType().FullName + ".";
+                throw new java.lang.IllegalArgumentException(msg);
+            }
+            return (T)value;
         }
 
         /**
